The ReceivedByUser and Message getters each carry their own full copy of the logic that swaps an NHibernate proxy for the real entity, and only one copy explains it. The two can drift apart when someone touches just one. The rule should be stated and explained once and serve both properties, with both returning exactly what they return today.

Both getters do the same job. Each takes its backing field, tries it as an INHibernateProxy, initializes the lazy initializer if it is still uninitialized, and returns the implementation cast to the entity type. If the field is not a proxy, the field itself comes back. The only differences are the field and the cast type, DatabaseUser in one and Message in the other. The comment that explains the behaviour sits in the ReceivedByUser getter alone, so a reader who lands on Message has to work it out again, and a correction made in one getter can easily miss the other.

Since only the type varies, a private static generic method constrained to reference types covers both. The constraint limits T to reference types, which both entity types are, though the as test and the null return would work without it. Type inference picks T from the field, so each getter shrinks to a single return, and the explanation moves to the shared method. I keep it private because nothing outside needs it, and static because it uses no instance state. A protected member would add to what subclasses see for no gain. A helper shared with other entity classes might be worth having, but that reaches beyond this one and I leave it alone.

I considered dropping the IsUninitialized check and relying on GetImplementation to load the entity. It probably would, but that is a claim about the library and not a removal of duplication, so the check and the explicit Initialize call stay, in the same order. I do turn the null test around: a reference that is not a proxy returns early, and the proxy path then reads straight down.

Take _message holding null. Today the as test gives null, the if block is skipped and null is returned; afterwards the early return hands back the same null. That matters because view-data code compares Message with null before using it. Take _receivedByUser holding an uninitialized proxy for a user. Today it is initialized and the underlying DatabaseUser comes back; the shared method makes the same two calls and casts to T, which is DatabaseUser here. A plain Message instance comes back as the same reference both ways. If Initialize throws, for instance because the proxy can no longer load, the exception still passes through the getter uncaught.

The fields are only read, so a proxy stays in its field after a get, as it does now. The property signatures do not change, so callers that read ReceivedByUser.FullName or assign ReceivedByUser need nothing. A test should pin four cases for each property: null, a plain instance returned by reference, an uninitialized proxy that is initialized and unwrapped, and an already initialized proxy that is unwrapped without a further Initialize call.

@@ -193,24 +193,29 @@
                 _cuid = value;
             }
         }
+        /// <summary>
+        /// When the reference is an NHibernate proxy, it is initialized if needed and the real
+        /// entity is returned in place of the proxy. A plain object or null is returned unchanged.
+        /// </summary>
+        private static T ResolveProxy<T>(T reference) where T : class
+        {
+            INHibernateProxy proxy = reference as INHibernateProxy;
+            if (proxy == null)
+            {
+                return reference;
+            }
+            var initializer = proxy.HibernateLazyInitializer;
+            if (initializer.IsUninitialized)
+            {
+                initializer.Initialize();
+            }
+            return (T)initializer.GetImplementation();
+        }
         public virtual DatabaseUser ReceivedByUser
         {
             get
             {
-                // When the field holds an NHibernate proxy, it is initialized if needed and the
-                // real DatabaseUser is returned in place of the proxy. A plain object or null is
-                // returned unchanged.
-                INHibernateProxy proxy = _receivedByUser as INHibernateProxy;
-                if (proxy != null)
-                {
-                    var initializer = proxy.HibernateLazyInitializer;
-                    if (initializer.IsUninitialized)
-                    {
-                        initializer.Initialize();
-                    }
-                    return (DatabaseUser)initializer.GetImplementation();
-                }
-                return _receivedByUser;
+                return ResolveProxy(_receivedByUser);
             }
             set
             {
@@ -224,17 +229,7 @@
         {
             get
             {
-                INHibernateProxy proxy = _message as INHibernateProxy;
-                if (proxy != null)
-                {
-                    var initializer = proxy.HibernateLazyInitializer;
-                    if (initializer.IsUninitialized)
-                    {
-                        initializer.Initialize();
-                    }
-                    return (Message)initializer.GetImplementation();
-                }
-                return _message;
+                return ResolveProxy(_message);
             }
             set
             {
